Some actions on the remote player page lose track of whom they are for. The delete-friend, blacklist and send-flower confirmations look up the player only when the answer arrives, although the page may be closed or showing someone else by then. Chat and gifts read the player after the window is hidden or closed. The two friend dialogs also share one answer callback. Every action should stay with the player it was started for, and each answer should belong to its own question. Confirming a blacklist should only ever add, and the page must cope if it no longer has a player.

The page inherits Player, and its class comment says outright that the handlers read Player when they run instead of keeping a copy. That is fine for work that finishes inside the click. It stops being fine once a handler opens a dialog or closes the window first, because the later code then asks the page who is on show now, not who was on show when the button was pressed.

Delete-friend is the clearest case. The handler puts Player.PlayerName into the dialog text, opens the dialog and calls CloseWindow straight afterwards. The answer goes to ConfirmRemoveFriend, which returns if Player is null and otherwise deletes Player.PlayerId. So the question names one player and the deletion targets whatever the page holds later, after a close that the handler itself asked for.

Take a friend A. The dialog names A, the window closes, and the user answers yes. If the page has dropped its player by then, the present code returns silently and A stays a friend. If the page has meanwhile been opened for B, the same yes deletes B. With the id held by the dialog's callback, both situations call DoDeleteFriend with A's id. Whether the base page clears or replaces Player on close still has to be checked, but this page should not depend on the answer.

The blacklist dialog has the same late read and a second problem. Its confirmation ends in AddToOrRemoveFromBlacklist, which toggles according to the state at that moment. The dialog only opens for a friend who is not on the blacklist, and its caption and content are the add texts. If that player gets onto the list before the answer, a yes to adding takes them off again.

In values: at the click, friend is true and inblacklist is false, so the dialog opens. Suppose IsInBlackList returns true when the yes arrives. Today that leads to RemoveFromBlackList. Under the new lines AddToBlacklist sees the player already there and does nothing. If it returns false, both versions call AddToBlackList, but the new one uses the id taken at the click.

The direct path keeps its results. The present condition sends a non-friend or an already blacklisted player into the toggle at once. I split that by state: a blacklisted player is removed, a non-friend who is not listed is added, and only the remaining case asks. The order matters, since a non-friend who is also blacklisted must still be removed without a question, so the blacklist test comes first.

Both dialogs also share dialogListener, and each handler overwrites onNodeFinish just before it opens its dialog. If a delete question is still open when a blacklist question is asked, the first dialog's listener now carries the second callback. Capturing the player alone would not cure that, because the captured callback would be overwritten just the same. So every dialog gets a fresh UINodeEventListener and the shared field goes away.

I considered keeping a pending player id in a field beside the listener. That is a smaller step, but it has the shared listener's flaw again: a second question overwrites the first one's target. A callback that closes over a local ties question, target and action together, and leaves no field to reset when the window closes.

The null-event test and the BoolenParam test stand twice today, once in each confirmation method. With the listener created per dialog, I put them in AskYesNo together with the yes and no button texts. It takes a caption, a content text and the action for a yes. A null event or a no still does nothing, and the texts in both dialogs stay as they are.

The flower handler already passes an inline delegate, but that delegate uses Player after calling CloseWindow, and the friend branch does so too. I take target at the top and build the icon data from it before anything closes. With A on the page at the click and no player left when the answer comes, the present delegate evaluates Player.PlayerId on null and fails; the new one opens the flower window for A. The icon data now describes the player as of the click, which is the intent.

The gift handler closes the window and then builds its icon data and arguments from Player, so it gets the same treatment. Chat is similar: it may call NavigateHide and only then hands Player to DoPrivateChatToSomeone. I take the reference before hiding. I add no null return there, because today a missing player is simply passed on, and changing that is a separate matter.

One consequence needs care. A blacklist confirmation can now succeed when the page has no player, where the old code returned early. The friend manager then raises its event, and if the page is still listening, UpdateBlacklist would read Player.PlayerId on null. So UpdateBlacklist blanks its label when Player is null and otherwise chooses between the two texts as before.

Some things I leave alone on purpose. Confirming flowers for A still calls CloseWindow even if the page has moved on to B, as it does today; deciding whether two pages show the same player would need a comparison I do not want to guess at. Holding target also assumes that the base page replaces the Player object and does not rewrite it in place, which is probably so but should be confirmed. For the two friend dialogs only the id is held.

Tests should pin down the timing. Open the delete question for A, switch the page to B or to no player, answer yes, and expect a deletion of A only. Open delete and then blacklist questions, answer them in either order, and expect each action once with its own target. Confirm a blacklist add for someone already listed and expect no removal. Answer no, or deliver a null event, and expect nothing. Finally, raise the blacklist event without a player and expect an empty label.

@@ -17,8 +17,9 @@
 namespace CALTAVIA.Game
 {
     /// <summary>
-    /// Player, Window, ServersIdenticalOrConnected and CloseWindow come from the base page, and the
-    /// handlers read Player when they run instead of keeping a copy.
+    /// Player, Window, ServersIdenticalOrConnected and CloseWindow come from the base page. Player
+    /// may change or go away once the window closes or while a dialog is open, so a handler whose
+    /// work outlasts the click reads Player once, at the click, and keeps to that target.
     /// </summary>
     public class GUIRemotePlayerInfoPageBasic : GUIRemotePlayerInfoPage
     {
@@ -96,13 +97,6 @@
         private const ModuleName Module = ModuleName.MODULE_NAME_FRIEND;
 		const ModuleName ModuleFlower = ModuleName.MODULE_NAME_SEND_FLOWER;
 		const ModuleName ModuleGift = ModuleName.MODULE_NAME_FRIEND_GIFT;
-
-        /// <summary>
-        /// The blacklist and remove-friend dialogs share this one listener, and each handler
-        /// reassigns onNodeFinish just before opening its dialog, so only the latest dialog's
-        /// confirmation callback is wired.
-        /// </summary>
-        private UINodeEventListener dialogListener = new UINodeEventListener();
 
         #region Unity lifecycle
         public override void OnWindowInit()
@@ -254,6 +248,9 @@
         /// </summary>
         private void OnClickButtonChat()
         {
+            // Taken before the window is hidden, so the chat opens with the player who was shown.
+            var target = Player;
+
             CmdID cmdID = CmdID.CmdNone;
             if (null != Window)
             {
@@ -265,13 +262,13 @@
                 Bean<UIMan>.Instance.NavigateHide(cmdID, null, false);
             }
 
-            UIChatTools.DoPrivateChatToSomeone(Player);
-        }
-
-        /// <summary>
-        /// Players who are not friends, or who are already blacklisted, are toggled at once;
-        /// blacklisting a current friend first needs a yes/no confirmation, which
-        /// ConfirmBlacklistOperation handles.
+            UIChatTools.DoPrivateChatToSomeone(target);
+        }
+
+        /// <summary>
+        /// A player who is already blacklisted is removed at once, and a player who is not a friend
+        /// is added at once; blacklisting a current friend first needs a yes/no confirmation, and a
+        /// yes adds the player the question was asked about.
         /// </summary>
         private void OnClickButtonBlacklist()
         {
@@ -280,27 +277,27 @@
             PlayerId playerId = Player.PlayerId;
             var friend = Bean<FriendMan>.Instance.IsFriend(playerId);
             var inblacklist = Bean<FriendMan>.Instance.IsInBlackList(playerId);
-            if(!friend|| inblacklist)
-            {
-                AddToOrRemoveFromBlacklist();
+            if(inblacklist)
+            {
+                Bean<FriendMan>.Instance.RemoveFromBlackList(playerId);
+            }
+            else if(!friend)
+            {
+                AddToBlacklist(playerId);
             }
             else
             {
-                dialogListener.onNodeFinish = ConfirmBlacklistOperation;
-
-                DialogCreator.ShowYesNoMessage(
+                AskYesNo(
                     Strings.DialogAddToBlacklistCaption,
                     Strings.DialogAddToBlacklistContent,
-                    Strings.DialogButtonYes, 
-                    Strings.DialogButtonNo, 
-                    dialogListener);
+                    delegate { AddToBlacklist(playerId); });
             }
         }
 
         /// <summary>
         /// The friend module must be unlocked, otherwise only the locked prompt appears. A
         /// non-friend gets an add-friend request. For a friend, a delete confirmation opens and the
-        /// window closes right after; ConfirmRemoveFriend does the deletion.
+        /// window closes right after; a yes deletes the friend whom the dialog named.
         /// </summary>
         private void OnClickButtonFriend()
         {
@@ -320,16 +317,14 @@
             }
             else
             {
-                dialogListener.onNodeFinish = ConfirmRemoveFriend;
-
                 string playerName = Player.PlayerName;
 
-                DialogCreator.ShowYesNoMessage(
+                // The window closes before the answer arrives, so the answer works from playerId
+                // and does not look at Player again.
+                AskYesNo(
                     Strings.DialogDeleteFriendCaption,
                     Strings.DialogDeleteFriendContentText(playerName),
-                    Strings.DialogButtonYes,
-                    Strings.DialogButtonNo,
-                    dialogListener);
+                    delegate { Bean<FriendMan>.Instance.DoDeleteFriend(playerId); });
 
                 CloseWindow();
             }
@@ -364,13 +359,17 @@
 
         /// <summary>
         /// A non-friend first gets a confirmation dialog, and only a true answer closes this window
-        /// and opens the send-flower window; for a friend that happens directly.
+        /// and opens the send-flower window; for a friend that happens directly. Both ways send to
+        /// the player who was shown at the click.
         /// </summary>
         void OnClickButtonSendFlower()
         {
-            if(Player != null)
-            {
-                if(!Bean<FriendMan>.Instance.IsFriend(Player.PlayerId))
+            var target = Player;
+            if(target != null)
+            {
+                // Built before the dialog opens or the window closes, from the same target.
+                HeroIconViewData playerIconData = new HeroIconViewData(target);
+                if(!Bean<FriendMan>.Instance.IsFriend(target.PlayerId))
                 {
                     DialogCreator.ShowYesNoMessageOverLockUI(
                         Locale.L("ui.dialog.send.flower.not.friend.title"),Locale.L("ui.dialog.send.flower.not.friend.content"),Locale.L("ui.dialog.send.flower.not.friend.confirm"),Locale.L("ui.common.button.cancel"),
@@ -378,16 +377,14 @@
                             if (show)
                             {
                                 CloseWindow();
-                                HeroIconViewData playerIconData = new HeroIconViewData(Player);
-                                FlowerTool.ShowSendFlowerWindow(Player.PlayerId, playerIconData,Player);
+                                FlowerTool.ShowSendFlowerWindow(target.PlayerId, playerIconData, target);
                             }
                         });
                 }
                 else
                 {
                     CloseWindow();
-                    HeroIconViewData playerIconData = new HeroIconViewData(Player);
-                    FlowerTool.ShowSendFlowerWindow(Player.PlayerId, playerIconData,Player);
+                    FlowerTool.ShowSendFlowerWindow(target.PlayerId, playerIconData, target);
                 }
             }
         }
@@ -398,11 +395,12 @@
         /// </summary>
         void OnClickButtonSendGift()
         {
-            if(Player != null)
-            {
+            var target = Player;
+            if(target != null)
+            {
+                HeroIconViewData playerIconData = new HeroIconViewData(target);
                 CloseWindow();
-                HeroIconViewData playerIconData = new HeroIconViewData(Player);
-                FlowerTool.ShowSendGiftWindow(Player.PlayerId, playerIconData,Player);
+                FlowerTool.ShowSendGiftWindow(target.PlayerId, playerIconData, target);
             }
         }
 
@@ -444,22 +442,35 @@
 
         #region message handling
         /// <summary>
-        /// Toggles the blacklist only when the dialog event exists and its bool parameter is true.
-        /// </summary>
-        private void ConfirmBlacklistOperation(UINodeEvent e)
-        {
-            if (null == e)
-            {
-                return;
-            }
-
-            var result = e.BoolenParam;
-            if (!result)
-            {
-                return;
-            }
-
-            AddToOrRemoveFromBlacklist();
+        /// Opens a yes/no dialog and runs onConfirmed only when the dialog event exists and its
+        /// bool parameter is true. Every dialog gets a listener of its own, so opening a second
+        /// dialog leaves the answer to the first one wired to its own question.
+        /// </summary>
+        private void AskYesNo(string caption, string content, Action onConfirmed)
+        {
+            UINodeEventListener listener = new UINodeEventListener();
+            listener.onNodeFinish = e =>
+            {
+                if (null == e)
+                {
+                    return;
+                }
+
+                var result = e.BoolenParam;
+                if (!result)
+                {
+                    return;
+                }
+
+                onConfirmed();
+            };
+
+            DialogCreator.ShowYesNoMessage(
+                caption,
+                content,
+                Strings.DialogButtonYes,
+                Strings.DialogButtonNo,
+                listener);
         }
 
         /// <summary>
@@ -539,50 +550,32 @@
         }
 
         /// <summary>
-        /// The label is not changed here; OnBlacklistChanged updates it when the friend manager
-        /// raises its event.
-        /// </summary>
-        private void AddToOrRemoveFromBlacklist()
-        {
-            if(null == Player)
-                return;
-            PlayerId playerId = Player.PlayerId;
-            bool inBlackList = Bean<FriendMan>.Instance.IsInBlackList(playerId);
-            if(inBlackList)
-            {
-                Bean<FriendMan>.Instance.RemoveFromBlackList(playerId);
-            }
-            else
+        /// Adds the given player unless the blacklist already holds them, so confirming an add
+        /// never removes anyone. The label is not changed here; OnBlacklistChanged updates it when
+        /// the friend manager raises its event.
+        /// </summary>
+        private void AddToBlacklist(PlayerId playerId)
+        {
+            if(!Bean<FriendMan>.Instance.IsInBlackList(playerId))
             {
                 Bean<FriendMan>.Instance.AddToBlackList(playerId);
             }
         }
-
-        /// <summary>
-        /// Deletes the friend only when the event is non-null, its bool parameter is true, and
-        /// Player is still set.
-        /// </summary>
-        private void ConfirmRemoveFriend(UINodeEvent e)
-        {
-            if (null == e)
-            {
-                return;
-            }
-
-            var result = e.BoolenParam;
-            if (!result)
-            {
-                return;
-            }
-            if(null == Player)
-                return;
-			Bean<FriendMan>.Instance.DoDeleteFriend(Player.PlayerId);
-        }
         #endregion
 
         #region private methods
+        /// <summary>
+        /// The label is blank while there is no player: a dialog opened earlier can still change
+        /// the blacklist after the page has lost its player.
+        /// </summary>
         private void UpdateBlacklist()
         {
+            if (null == Player)
+            {
+                labelButtonBlacklist.SetTextEx(string.Empty);
+                return;
+            }
+
             string operatorName = Bean<FriendMan>.Instance.IsInBlackList(Player.PlayerId) ? Strings.RemoveFromBlackList : Strings.AddToBlackList;
             labelButtonBlacklist.SetTextEx(operatorName);
         }
